When a recording setting is saved, some parts of the compressed setting go into the file only under certain conditions, and nothing tells us which were kept or dropped. If a saved file lacks a section or has an unexpected size, the only recourse is to step through the save or pick the binary apart. We want the save to leave diagnostic output saying, for each part, whether it was included, how large it was, and if left out, broadly why, plus the total size before and after encoding. The bytes written to the file must not change.

SerializeCompressedSettingBlock decides what the compressed part of a recording setting consists of, and it does so silently. The batch option block is added only if IsCollectUsedDeviceLabel is set, the program designation's IsAutoEnabled casts to 0 and the unit designation is not Manual. The label list block is added only if IsCollectUsedDeviceLabel is set and program designation is Manual. Further blocks, such as the device individual info, join the same list afterwards. Then everything goes through JoinBlockData and encodeDelegate, and from that point the composition is hidden inside one encoded byte array.

The only numbers that survive are decodeSize and encodeSize. The caller takes both through out parameters and passes them on to the compressed header, so they describe the total and say nothing about the parts. Somebody looking at a file without a label list cannot tell whether the setting did not call for one or whether something went wrong earlier. The decision is fully known at the moment the list is complete, so that is the natural place to report it.

I use System.Diagnostics.Trace. These lines hold no logger, and Trace is in the standard library, so no constructor, callback or caller has to change. Reporting through IRecordingSettingSerializerCallback would be the other obvious route, but that interface is implemented outside this class and a new member would oblige every implementer to follow. Trace costs little when nobody listens and lets a support build or a test attach a listener.

The two conditions on saveTargetSetting are the awkward part. Repeating them in the diagnostic code would create a second copy that could drift from the first and then lie about the file. I therefore evaluate each once into a local, isOptionSettingIncluded and isDeviceLabelListIncluded, and let both the if statement and the trace read it. The expressions keep their operands and their order, so short-circuiting is as before. For the blocks whose serializers may return null, the trace uses a null test on the block itself, and the three basic blocks are reported as included unconditionally.

The per-block lines are small enough for one private helper, TraceSettingBlock. It separates two kinds of omission: a null block means its serializer produced nothing, while a non-null block that is not included was built and then not needed for this setting. That difference is what a reader of the output wants first. I write these lines before the join and the encoding, so that if encodeDelegate throws, the composition is already in the output. The totals come in a final line once encodeSize has its value.

Take a setting with IsCollectUsedDeviceLabel false. Today both conditions are false, both blocks are left out, and no trace of it remains. With the new lines the output has "OptionSettingOfBatchDesignation: omitted, not required by this setting" and the same wording for DeviceLabelListDesignationSetting, each after the common prefix. If deviceIndividualInfoBlock is null in the same save, its line ends in "omitted, nothing to write". If the joined block happens to be 1200 bytes and encodes to 400, the last line gives those two numbers next to the count of joined blocks; today they reach only the caller.

Some limits are worth stating. The method is virtual, so a derived serializer that overrides it without calling the base would not produce this output; whether one exists still has to be checked. Two saves running at once could interleave their lines, which I accept for diagnostics. The messages carry only block types, lengths and counts, never the contents of a setting. In a build without the TRACE symbol the Trace calls disappear, and the two locals are still used by the if statements.

A test should attach a listener to Trace.Listeners, serialize a setting with IsCollectUsedDeviceLabel off, and check that both conditional blocks are reported as omitted and that the totals line matches the out parameters. A second case, with label collection on and program designation Manual, should see the label list reported as included with a byte count. It is also worth pinning that the returned bytes are identical with and without a listener attached, since the stored format must not move.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -243,13 +244,15 @@
 			SaveTargetSetting saveTargetSetting = recordingSetting.SaveTargetSetting;
 			// The batch option block is kept only when used device labels are collected, the
 			// program IsAutoEnabled value casts to 0, and the unit setting is not Manual.
-			if(saveTargetSetting.IsCollectUsedDeviceLabel && (ushort)(saveTargetSetting.ProgramDesignationSetting.IsAutoEnabled) == 0 && (saveTargetSetting.UnitDesignationSetting.IsAutoEnabled) != UnitDesignationSetting.AutoEnabledType.Manual)
+			bool isOptionSettingIncluded = saveTargetSetting.IsCollectUsedDeviceLabel && (ushort)(saveTargetSetting.ProgramDesignationSetting.IsAutoEnabled) == 0 && (saveTargetSetting.UnitDesignationSetting.IsAutoEnabled) != UnitDesignationSetting.AutoEnabledType.Manual;
+			if(isOptionSettingIncluded)
 			{
 				blockInfoList.Add(new RecordingSettingFileData.BlockInfo(RecordingSettingFileData.BlockType.OptionSettingOfBatchDesignation, optionSettingOfBatchDesignationBlock));
 			}
 			// The label list block is kept only when used device labels are collected and program
 			// designation is Manual.
-			if(saveTargetSetting.IsCollectUsedDeviceLabel && (saveTargetSetting.ProgramDesignationSetting.IsAutoEnabled) == ProgramDesignationSetting.AutoEnabledType.Manual)
+			bool isDeviceLabelListIncluded = saveTargetSetting.IsCollectUsedDeviceLabel && (saveTargetSetting.ProgramDesignationSetting.IsAutoEnabled) == ProgramDesignationSetting.AutoEnabledType.Manual;
+			if(isDeviceLabelListIncluded)
 			{
 				blockInfoList.Add(new RecordingSettingFileData.BlockInfo(RecordingSettingFileData.BlockType.DeviceLabelListDesignationSetting, deviceLabelListDesignationSettingBlock));
 			}
@@ -271,6 +274,19 @@
 				blockInfoList.Add(new RecordingSettingFileData.BlockInfo(RecordingSettingFileData.BlockType.DeviceIndividualInfo, deviceIndividualInfoBlock));
 			}
 
+			// 各ブロックの採否とサイズを診断用に出力
+
+			// Written before joining and encoding, so the composition is known even if those fail.
+			TraceSettingBlock(RecordingSettingFileData.BlockType.ProgramDesignationSetting, programDesignationSettingBlock, true);
+			TraceSettingBlock(RecordingSettingFileData.BlockType.UnitDesignationSetting, unitDesignationSettingBlock, true);
+			TraceSettingBlock(RecordingSettingFileData.BlockType.DeviceIndividualDesignationSetting, deviceIndividualDesignationSettingBlock, true);
+			TraceSettingBlock(RecordingSettingFileData.BlockType.OptionSettingOfBatchDesignation, optionSettingOfBatchDesignationBlock, isOptionSettingIncluded);
+			TraceSettingBlock(RecordingSettingFileData.BlockType.DeviceLabelListDesignationSetting, deviceLabelListDesignationSettingBlock, isDeviceLabelListIncluded);
+			TraceSettingBlock(RecordingSettingFileData.BlockType.DeviceLabelListDesignationExSetting, deviceLabelListDesignationExSettingBlock, deviceLabelListDesignationExSettingBlock != null);
+			TraceSettingBlock(RecordingSettingFileData.BlockType.EndDeviceInfo, endDeviceInfoBlock, endDeviceInfoBlock != null);
+			TraceSettingBlock(RecordingSettingFileData.BlockType.SfcDeviceBatchDesignation, sfcDeviceBatchDesignationBlock, sfcDeviceBatchDesignationBlock != null);
+			TraceSettingBlock(RecordingSettingFileData.BlockType.DeviceIndividualInfo, deviceIndividualInfoBlock, deviceIndividualInfoBlock != null);
+
 			// 各ブロックを1つの圧縮済みブロックへ
 
 			byte[] compressedSettingBlock = RecordingSettingFileData.JoinBlockData(RecordingSettingFileData.BlockType.CompressedSetting, blockInfoList, null, calcCRCDelegate, false).BlockData;
@@ -286,6 +302,8 @@
 			// 記録設定の圧縮サイズ
 
 			encodeSize = (uint)(compressedSettingBlock.Length);
+
+			Trace.WriteLine($"Recording setting: {blockInfoList.Count} blocks joined, {decodeSize} bytes before encoding, {encodeSize} bytes after");
 
 			// decodeSize is the length of the joined block before encodeDelegate ran and
 			// encodeSize the length after; the caller passes both to
@@ -878,6 +896,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 圧縮済み記録設定ブロックを構成するブロックの採否とサイズのトレース出力
+		/// </summary>
+		/// <param name="blockType">ブロック種別</param>
+		/// <param name="block">シリアライズ済みブロック - 出力対象がない場合はnull</param>
+		/// <param name="isIncluded">ファイルに含めるか</param>
+		private static void TraceSettingBlock(RecordingSettingFileData.BlockType blockType, byte[] block, bool isIncluded)
+		{
+			if(isIncluded)
+			{
+				Trace.WriteLine($"Recording setting block {blockType}: included, {block.Length} bytes");
+			}
+			else
+			{
+				string reason = (block == null) ? "nothing to write" : "not required by this setting";
+				Trace.WriteLine($"Recording setting block {blockType}: omitted, {reason}");
+			}
+		}
+
 		#endregion シリアライズ
 
 		#endregion メソッド
